Pressing Cancel in the settings popup does nothing: the popup stays on screen and keeps whatever the player has typed. Cancel should dismiss the popup and discard that text. The next request for a settings popup must bring it back ready to use, with empty content fields. A popup that something other than Cancel has hidden should be treated as it is today.

OnClickQuit is the handler that, according to the header comment, Start subscribes to the Cancel button, and its body is empty. A click therefore reaches this class and has no effect here: the popup stays up and the four content labels keep their text. The only clearing happens at the end of initPopup, so abandoned input lasts until another popup is requested.

The handler needs to do two things, empty the content labels and hide the window. The clearing already exists as four assignments, so I move them into a small ClearContents method that both paths call. A second copy could drift if a row is ever added. For hiding I use SetActive(false) on the popup's own gameObject. Sending a close message through the window system might be tidier, but nothing here tells me which message that would be. Whether the window system keeps its own record of open windows still has to be checked.

Hiding creates a new obligation: the next request has to make the popup visible again, or Cancel would work once and leave later popups configured but unseen. OnMsg is an ordinary method, so it can run while the object is inactive, provided the sender still delivers to it, which is probably so but worth confirming. The simple answer is to activate the object at the end of every initPopup, but that would also reveal a popup that other code had hidden on purpose before configuring it. I prefer a private flag, hiddenByCancel, set in the click handler and consumed by initPopup. Only a popup that Cancel put away is brought back, and it reappears after its labels are cleared, so old text does not flash up.

Take a popup where line2Content holds "abc". Today a click on Cancel leaves line2Content at "abc" and the object active. With the new handler, line2Content becomes the empty string, the object goes inactive and hiddenByCancel is true. The next init request clears the labels again, which is harmless, resets the flag to false and activates the object. If Cancel was never pressed, the flag is false and initPopup only clears the labels, exactly as it does now.

One remaining corner is other code showing the popup again after a cancel without an init request: the flag then stays set until the next request, which activates an object that is normally already active. A test should pin down that Cancel empties all four labels and deactivates the object, that a following init message reactivates it, and that an init message sent to a popup deactivated by other means leaves it inactive. If input widgets feed these labels, I should also check that they do not write old text back, though the existing clearing would share that question. The header comment has to describe the new Cancel and reappearing behaviour too.

@@ -2,8 +2,9 @@
  * Configures one settings popup per request. When OnMsg receives WND_MSG_SETTINGPANEL_INIT_POPUP,
  * it casts the parameter to SettingPanelPopupType. initPopup then fetches the localized strings,
  * sets the title, the second-row caption and the confirm-button label, and shows or hides the
- * first and third rows. Last, it clears all four content labels. Start subscribes OnClickQuit to
- * the Cancel button.
+ * first and third rows. Last, it clears all four content labels and, if Cancel had hidden the
+ * popup, shows it again. Start subscribes OnClickQuit to the Cancel button; a click there clears
+ * the content labels and hides the popup.
  */
 using UnityEngine;
 
@@ -107,15 +108,35 @@
         }
         // Runs after the switch for every type, so text typed into an earlier popup never shows up
         // in the next one.
+        this.ClearContents();
+
+        // Only undoes a hide done by Cancel. A popup that other code has hidden stays hidden.
+        if (this.hiddenByCancel)
+        {
+            this.hiddenByCancel = false;
+            this.gameObject.SetActive(true);
+        }
+    }
+
+    // True from a click on Cancel until the next popup request.
+    private bool hiddenByCancel = false;
+
+    private void ClearContents()
+    {
         this.line1Content.text = string.Empty;
         this.line2Content.text = string.Empty;
         this.line3Content.text = string.Empty;
         this.line4Content.text = string.Empty;
     }
 
+    /// <summary>
+    /// Discards the typed text and hides the popup until initPopup shows it again.
+    /// </summary>
     private void OnClickQuit(GameObject go)
     {
-
+        this.ClearContents();
+        this.hiddenByCancel = true;
+        this.gameObject.SetActive(false);
     }
 
 
